The hatch guidance for the Toxic, Frost, Black, Silver and Void dragons is the same five-step sequence written out five times. Only the dragon name in the text keys differs. The avatar, its position and the two notification names around the hatch are repeated in every copy, so adjusting the sequence means five matching changes, and a slip in one leaves that dragon's guidance out of step with the others. Please define this five-step sequence once for these five dragons. Their step order, text keys, avatar and notifications must stay exactly as they are.

The constructors of HatchToxicDragon, HatchFrostDragon, HatchBlackDragon, HatchSilverDragon and HatchVoidDragon all do the same thing. Each makes five AddStep calls: an opening step with avatar settings, a step with a finish notification, a step with a ready notification, and two steps that pass text only. When I compare the five bodies, the only thing that varies is the dragon part of the text keys. Everything else is repeated literally.

The repeated parts are the ones that matter most for behaviour. Every opening step builds a GuidanceAvatarSettingsVO with GuidanceAvatarPosition.ScreenBottomPositionOffset and the path "UITextures/quest_avatar/cassandra". Every second step passes "before_got_new_dragon" as finishNotificationName, and every third step passes "after_got_new_dragon" as readyNotificationName. These are plain strings, so the compiler cannot notice if one copy is misspelled or misses a later change.

A wrong notification name would be an unpleasant mistake to find. The third step probably waits for its ready notification before it shows, so a typo in one constructor would probably stall the guidance for that one dragon while the other four kept working. I would have to confirm the waiting behaviour in GuidanceTaskVO, but the risk of the copies drifting apart is there whatever the exact symptom is.

The text keys follow a strict rule, which is what makes a single definition possible. The two steps before the hatch use "hatch-", then the dragon key, then ".a" or ".b". The three steps after it use the dragon key, then "-hatched", then ".a", ".b" or ".c". None of the five constructors departs from this, so one string argument is enough to describe each of them.

I therefore want a protected method on MiscGuidanceTaskVO, AddFiveStepHatch, which takes the dragon key and makes the five AddStep calls. Each of the five constructors then becomes a single call with its own key. MiscGuidanceTaskVO is the natural home because all five classes already derive from it and already get the AddStep they use from there. Protected access is sufficient, since only the constructors of derived tasks need the method.

I considered replacing the five classes with one class that takes the dragon key in its constructor. That would remove even more code, but the classes are public and nested, so other files may refer to them by name. The base GuidanceTaskVO may also use the runtime type for something such as an identifier. Keeping the classes and their parameterless constructors avoids both questions.

Another option is to extract only the avatar settings, or only the two notification names, into constants. That would protect the individual values but leave the order of the steps copied in five places. The thing that is really shared here is the whole sequence, so that is what should have a single definition.

Take HatchToxicDragon as an example. Today its constructor passes "hatch-toxic-dragon.a", "hatch-toxic-dragon.b", "toxic-dragon-hatched.a", "toxic-dragon-hatched.b" and "toxic-dragon-hatched.c" to AddStep, in that order. With the shared method the constructor passes "toxic-dragon", and the concatenations give exactly those five strings in the same order. The first step still has the avatar settings, the second still finishes with "before_got_new_dragon", and the third is still readied by "after_got_new_dragon".

HatchBlackDragon is the case where a shortcut would go wrong. Its class name says Black, but its keys are "hatch-dark-dragon.a" through "dark-dragon-hatched.c". If I derived the key from the class name, the first text would become "hatch-black-dragon.a", which probably has no localisation entry. Passing "dark-dragon" explicitly yields "hatch-dark-dragon.a" and "dark-dragon-hatched.a", the same as now. This is why the key is an argument and not something computed from the type.

The dragon key must not include the localisation prefix. The header comment says that MiscGuidanceTaskVO.AddStep adds "guidance.dragons." to each step's text, and the shared method goes through that same AddStep, so the prefix is still applied once per step. Calling the base AddStep directly from the new method would bypass it, so I keep the call unqualified. I also keep the named arguments, because they show which optional setting each value fills.

Object creation does not change in a way that matters. Each constructor run still builds its own GuidanceAvatarSettingsVO, because the new expression sits inside the method and is evaluated on every call. I do not want to hold one avatar object in a static field, since that would make the tasks share an instance that they do not share today. The text keys become strings concatenated at run time instead of literals, which makes no difference to comparison by value.

The scope is the five-step dragons only. MiscGuidanceTaskVO is described as the base of all nine hatch tasks, and the other four probably have a longer closing part, which I should check. I do not want a step count parameter or a flag just to cover them, because the method would then need a decision at each call. With a fixed sequence, its name says precisely what it adds. One cost is that searching the code for a full key such as "hatch-void-dragon.b" no longer finds it, so the method's comment spells out how the keys are formed.

Two existing comments need attention. The header says that each task's constructor calls the shared AddStep, which is no longer literally true for these five, so it should mention both routes. The summary on MiscGuidanceTaskVO says that the class only changes how step text is built. Once the class also holds a sequence, that statement has to be limited to AddStep, with a sentence about what the new method is for.

RegisterGuidanceTasksCommand passes DragonsGuidanceTaskVOs.GuidancesMap to RegisterGuidancesMap with "dragons_", and that call needs no change. A useful test would construct each of the five tasks and check that it has five steps, with the exact prefixed texts in order, avatar settings on the first step only, and the two notification names on the second and third steps. The dark dragon deserves its own assertion, because its key and its class name disagree. If GuidanceTaskVO does not expose its steps, the test would need some other way to read them, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Defines the guided step sequences shown when the player gets each of nine dragons, and a lookup
  * from event-style keys to those sequences. GuidancesMap builds one task object per dragon, and
- * each task's constructor calls the shared AddStep in the order its steps should run.
+ * each task's constructor adds its steps in the order they should run, either through the shared
+ * AddStep or, for the five-step dragons, through AddFiveStepHatch.
  * MiscGuidanceTaskVO.AddStep adds the "guidance.dragons." localisation prefix to each step's text
  * and passes everything else to the base GuidanceTaskVO. Every dragon task has the same shape: an
  * opening step with an avatar, a step before the hatch, a step after it, then plain text steps.
@@ -37,13 +38,39 @@
 	}
 
 	/// <summary>
-	/// This is the base class for all nine hatch tasks. It only changes how step text is built and
-	/// leaves every other step setting as the caller gives it.
+	/// This is the base class for all nine hatch tasks. Its AddStep only changes how step text is
+	/// built and leaves every other step setting as the caller gives it. AddFiveStepHatch holds
+	/// the sequence shared by the dragons that have five steps.
 	/// </summary>
 	public class MiscGuidanceTaskVO : GuidanceTaskVO
 	{
 		public MiscGuidanceTaskVO()
 		{
+		}
+
+		/// <summary>
+		/// Adds the whole five-step hatch sequence for one dragon. dragonKey is the dragon's name
+		/// as the text keys spell it: "toxic-dragon" gives "hatch-toxic-dragon.a" and ".b", then
+		/// "toxic-dragon-hatched.a", ".b" and ".c".
+		/// </summary>
+		protected void AddFiveStepHatch(string dragonKey)
+		{
+			AddStep("hatch-" + dragonKey + ".a",
+				avatarSettings: new GuidanceAvatarSettingsVO(
+					GuidanceAvatarPosition.ScreenBottomPositionOffset,
+					"UITextures/quest_avatar/cassandra"
+				)
+			);
+
+			AddStep("hatch-" + dragonKey + ".b",
+				finishNotificationName: "before_got_new_dragon"
+			);
+
+			AddStep(dragonKey + "-hatched.a",
+				readyNotificationName: "after_got_new_dragon"
+			);
+			AddStep(dragonKey + "-hatched.b");
+			AddStep(dragonKey + "-hatched.c");
 		}
 		
 		/// <summary>
@@ -204,22 +231,7 @@
 	{
 		public HatchToxicDragon()
 		{
-			AddStep("hatch-toxic-dragon.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				)
-			);
-
-			AddStep("hatch-toxic-dragon.b",
-				finishNotificationName:"before_got_new_dragon"
-			);
-
-			AddStep("toxic-dragon-hatched.a",
-				readyNotificationName: "after_got_new_dragon"
-			);
-			AddStep("toxic-dragon-hatched.b");
-			AddStep("toxic-dragon-hatched.c");
+			AddFiveStepHatch("toxic-dragon");
 		}
 	}
 
@@ -227,22 +239,7 @@
 	{
 		public HatchFrostDragon()
 		{
-			AddStep("hatch-frost-dragon.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				)
-			);
-			
-			AddStep("hatch-frost-dragon.b",
-				finishNotificationName:"before_got_new_dragon"
-			);
-			
-			AddStep("frost-dragon-hatched.a",
-				readyNotificationName: "after_got_new_dragon"
-			);
-			AddStep("frost-dragon-hatched.b");
-			AddStep("frost-dragon-hatched.c");
+			AddFiveStepHatch("frost-dragon");
 		}
 	}
 
@@ -254,22 +251,7 @@
 	{
 		public HatchBlackDragon()
 		{
-			AddStep("hatch-dark-dragon.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				)
-			);
-
-			AddStep("hatch-dark-dragon.b",
-				finishNotificationName:"before_got_new_dragon"
-			);
-
-			AddStep("dark-dragon-hatched.a",
-				readyNotificationName: "after_got_new_dragon"
-			);
-			AddStep("dark-dragon-hatched.b");
-			AddStep("dark-dragon-hatched.c");
+			AddFiveStepHatch("dark-dragon");
 		}
 	}
 
@@ -277,22 +259,7 @@
 	{
 		public HatchSilverDragon()
 		{
-			AddStep("hatch-silver-dragon.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				)
-			);
-			
-			AddStep("hatch-silver-dragon.b",
-				finishNotificationName:"before_got_new_dragon"
-			);
-			
-			AddStep("silver-dragon-hatched.a",
-				readyNotificationName: "after_got_new_dragon"
-			);
-			AddStep("silver-dragon-hatched.b");
-			AddStep("silver-dragon-hatched.c");
+			AddFiveStepHatch("silver-dragon");
 		}
 	}
 
@@ -304,22 +271,7 @@
 	{
 		public HatchVoidDragon()
 		{
-			AddStep("hatch-void-dragon.a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				)
-			);
-			
-			AddStep("hatch-void-dragon.b",
-				finishNotificationName:"before_got_new_dragon"
-			);
-			
-			AddStep("void-dragon-hatched.a",
-				readyNotificationName: "after_got_new_dragon"
-			);
-			AddStep("void-dragon-hatched.b");
-			AddStep("void-dragon-hatched.c");
+			AddFiveStepHatch("void-dragon");
 		}
 	}
 }
